Callers receive an integer from the server, cast it to ErrorCode, and then have nothing but individual members to compare against. The value ranges (server failures, success, request problems, payments, Facebook linking, files and storage, registration) exist only in comments. So a caller that wants to know "is this a payment problem?" or "is this a code we don't even have a name for?" has to copy those numbers into its own checks. The file should answer these questions itself, so that grouping, success and unnamed values are decided in one place and stay in step with the numbering.

The enum gives every result code an explicit number. Negative values are server or database failures, zero is OK, and the positive values fall into ranges that only the summaries describe: 1 to 22 for request and account checks, 31 to 63 for receipts and payments, 71 to 73 for Facebook linking, 150 to 160 for secrets, files, versions and storage, and 200 and 210 on their own. The summaries also say where the gaps are. Nothing a program can call carries any of this knowledge. A code either equals a specific member or it does not.

What I know of the program is this. A user data manager does `(ErrorCode)response.GetErrorCode()` and hands the result to an `Action<ErrorCode>`. Any such callback that wants to react to a whole family of failures has to write something like `code >= 31 && code <= 63` itself. That is the exact duplication the comments invite, and it silently goes wrong the day someone adds a member at 64 or fills the 11 to 13 gap. The cast also accepts values that have no member. For 12, or -3, the result prints as a bare number, and no caller can easily tell that it got something unrecognised.

I want the grouping to live next to the numbers. I will add a small category enum and an extension class in the same namespace and file. The category enum gets explicit values so it follows the file's own rule that numbering never depends on member order. It has Unknown, Server, Success, Request, Payment, AccountLink, File and Registration. The extension class offers `IsKnown`, `IsSuccess`, `IsServerError` and `GetCategory`. Extension methods fit better than a lookup table or attributes on each member. Every current caller already holds an `ErrorCode` value, so `code.GetCategory()` reads naturally and needs no change at the call site. Attributes on seventy-two members would be a much larger change and would need reflection at runtime. Range checks are few and read straight off the numbers the file already documents.

`IsKnown` relies on `System.Enum.IsDefined`. I qualify it fully because the file has no using directives, and I would rather not add one for a single call. `GetCategory` checks `IsKnown` first and returns Unknown for anything without a member. After that the ranges can be written exactly as the summaries state them, as inclusive bounds on the int value. Checking definedness first means a value in a gap, such as 12, 27, 100 or 205, never lands in a neighbouring range by accident.

`IsServerError` is a deliberate exception. The file header says negatives report server or database failures, and -5 to -2 have no member. A server that sends -3 is still reporting a server failure, even though this client has no name for it. So `IsServerError` tests `(int)code < 0` directly and does not go through the category. For -3, `IsServerError` is true while `GetCategory` is Unknown. That split is worth documenting in the helper's summary so nobody later "simplifies" it into a category check.

`IsSuccess` is a plain comparison with `ErrorCode.OK`. It adds little in logic, but it gives callbacks one spelling for the success test alongside the other helpers. It also keeps zero out of the positive "problem" ranges in anyone's head.

Here is how two inputs behave. Today `(ErrorCode)57` is `MissingPaymentSecret`, and the caller can only match it by name. Afterwards `GetCategory` returns Payment, `IsKnown` is true, and `IsServerError` and `IsSuccess` are false. Today `(ErrorCode)12` is an unnamed value that prints as "12". Afterwards `IsKnown` is false and `GetCategory` is Unknown, so a caller can fall back to a generic message and does not mistake it for a request error.

The existing summaries now need to point at the helpers. Otherwise the next person to add a member at 64 or 161 changes the numbers without touching `GetCategory`. I will add a line to the file header and to each range summary saying which category those values map to, and that the bounds in the extension class must move with them. This touches the header, the -10 summary, the 11 to 13 summary, the 31 to 63 summary, the 71 to 73 summary, the 150 to 160 summary and the 200/210 summary. These are documentation edits only. None of them changes a member name or value.

Nothing here alters a number or a name, so the server protocol and any stored integers are untouched. The cast in the user data manager compiles and yields the same values. `ForceToDeleteUser` keeps its `Action<ErrorCode>` signature. The new types are additions in `Assets.Scripts.Data`. The one risk is a name clash if another file in that namespace already declares an `ErrorCategory` or `ErrorCodeExtensions`, and that still has to be checked before merging. Unity's C# supports extension methods and `Enum.IsDefined`, so no new library is involved.

There are a few edge cases. `default(ErrorCode)` is OK, so it maps to Success. Values far outside all ranges, such as 1000 or -100, are not defined and give Unknown. The latter still counts as a server error under the negative rule. The Registration range is written as 200 to 210 inclusive, but 201 to 209 are caught earlier by the definedness check, so the loose bound is harmless. I will keep the bounds matching the summaries rather than listing members, because that is what the comments promise.

A test should pin every documented range end. 1, 22, 31, 63, 71, 73, 150, 160, 200 and 210 each map to their category, and -10 and -1 map to Server. It should pin the gaps: 11, 13, 23, 64, 152 and 205 are Unknown and not known. It should check -3 in particular: `IsServerError` is true and the category is Unknown. Finally, it should iterate over every member of `ErrorCode` and assert that none maps to Unknown. That catches a future member added outside every range without the extension class being updated.

I will place the new types after the enum's closing brace, inside the namespace. The enum itself keeps its indentation quirk of a tab for braces and spaces for members. The new code follows the same pattern, so it reads as part of the same file rather than pasted in.

@@ -3,6 +3,8 @@
  * and positives name request, payment, account or file problems in grouped ranges. Because every
  * member is numbered explicitly, reordering members keeps their numbers, while changing a number
  * changes which member an integer cast resolves to.
+ * ErrorCodeExtensions below turns these ranges into an ErrorCategory, so callers need not
+ * repeat the numbers; move its bounds whenever a range here grows or shifts.
  */
 namespace Assets.Scripts.Data
 {
@@ -10,6 +12,7 @@
 	{
         /// <summary>
         /// -10 to -6 cover query and implementation failures; -5 to -2 have no member.
+        /// Named negatives map to ErrorCategory.Server; every negative counts for IsServerError.
         /// </summary>
         NotImplemented = -10,
         DynamoDBQueryError = -9,
@@ -32,6 +35,7 @@
         MissingPlatformUserId = 10,
         /// <summary>
         /// Values 11 to 13 are skipped, so casting them yields an unnamed value.
+        /// Named values 1 to 22 map to ErrorCategory.Request; the gap maps to Unknown.
         /// </summary>
         MissingClientVersion = 14,
         MissingParameter = 15,
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Values 31 to 63 cover receipts and payment checks, with Apple and Google sub-ranges.
+        /// They map to ErrorCategory.Payment.
         /// </summary>
         MissingReceiptData = 31,
         InvalidReceiptData = 32,
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Values 71 to 73 concern linking an account with Facebook.
+        /// They map to ErrorCategory.AccountLink.
         /// </summary>
         AlreadyConnectedWithFacebook = 71,
         ConvertAccountToFacebookFailed = 72,
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// Values 150 to 160 cover secrets, file name and data, version and storage responses.
+        /// Named values in this range map to ErrorCategory.File.
         /// </summary>
         MissingZenvizaSecret = 150,
         InvalidZenvizaSecret = 151,
@@ -103,8 +110,90 @@
 
         /// <summary>
         /// 200 and 210 sit apart from the rest, leaving the gap unnamed.
+        /// Both map to ErrorCategory.Registration.
         /// </summary>
         UsernameAlreadyOwned = 200,
         UserNotRegistered = 210,
 	}
+
+	/// <summary>
+	/// The range an ErrorCode falls into. Values are explicit, like ErrorCode's own.
+	/// </summary>
+	public enum ErrorCategory
+	{
+        Unknown = 0,
+        Server = 1,
+        Success = 2,
+        Request = 3,
+        Payment = 4,
+        AccountLink = 5,
+        File = 6,
+        Registration = 7,
+	}
+
+	public static class ErrorCodeExtensions
+	{
+        /// <summary>
+        /// True only when the value is a named member of ErrorCode.
+        /// </summary>
+        public static bool IsKnown(this ErrorCode code)
+        {
+            return System.Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// True for every negative value, named or not, since all negatives report server failures.
+        /// </summary>
+        public static bool IsServerError(this ErrorCode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Maps a code to its documented range. Values without a member yield Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            if (!code.IsKnown())
+            {
+                return ErrorCategory.Unknown;
+            }
+
+            int value = (int)code;
+            if (value < 0)
+            {
+                return ErrorCategory.Server;
+            }
+            if (value == 0)
+            {
+                return ErrorCategory.Success;
+            }
+            if (value >= 1 && value <= 22)
+            {
+                return ErrorCategory.Request;
+            }
+            if (value >= 31 && value <= 63)
+            {
+                return ErrorCategory.Payment;
+            }
+            if (value >= 71 && value <= 73)
+            {
+                return ErrorCategory.AccountLink;
+            }
+            if (value >= 150 && value <= 160)
+            {
+                return ErrorCategory.File;
+            }
+            if (value >= 200 && value <= 210)
+            {
+                return ErrorCategory.Registration;
+            }
+            return ErrorCategory.Unknown;
+        }
+	}
 }
